A sieve row works out a percent retained for each of its two runs, but only the average of the two can be read back. Anyone who wants to show or check how well the runs agree has to repeat the division, the choice of base mass and the rounding elsewhere, and can easily get a different figure. Let callers read each run's percent retained from the row, matching exactly what goes into the average, and empty when the run is incomplete. Averages, accumulated values, percent passing and refresh behaviour must stay as they are.

When a mass or the method flag changes through a P setter, OnDetailPropertyChanged builds a list called arr and puts into it one rounded percentage per complete run. Those numbers exist only as a local called value inside each branch. They go into the list, the list goes to AutoAvg, and then they are gone. The row keeps the average but not the two figures behind it.

That is a real gap for a record with parallel runs. An average of two close values and an average of two distant values look the same, and the distance between them is what a reviewer looks at. The raw masses are available, so a caller can redo the arithmetic, but it then has to know three rules: which base mass the flag selects, that a missing or zero base mass leaves the run out, and that rounding to 1 digit happens before averaging. Missing any one of them gives a number that disagrees with the stored average.

The present shape of the calculation adds to the problem. The same test, divide, round and add sequence is written four times, once for each pairing of run and base mass. Exposing the figures by storing them from inside those branches means four assignments, plus resets for the cases where a branch is skipped. Forgetting a reset leaves an old percentage beside a run that has lost its mass.

So I prefer two read-only properties, PctSieveResi1 and PctSieveResi2, which compute their value on demand from the masses and the flag through one private helper, GetRunPctSieveResi. The helper picks the base mass, returns null if the retained mass is null or the base mass is null or zero, and otherwise rounds through RoundNumeric with the same digits argument of 1. The averaging code then reads the two properties instead of doing its own division, so what a caller sees and what is averaged cannot drift apart.

I considered backing fields filled during the recalculation, which would match the other percentages. There are two objections. The plain properties can be filled without any recalculation, as the header says, so a row loaded that way would show empty per-run values until something was set through a P setter. Also, rows like this are probably serialized somewhere, and a new field would alter what gets written. A computed getter avoids both, at the cost of one division and one rounding per read, which is negligible for a sieve row.

Take a first example with the flag false, 12.34 retained on a dry sample of 500 for run one, and 13.10 on 500 for run two. The raw percentages are 2.468 and 2.62. In the present lines they become 2.5 and 2.6, go into arr in that order, and cannot be read afterwards. In the new lines PctSieveResi1 returns 2.5, PctSieveResi2 returns 2.6, and arr receives the same two values in the same order, so AutoAvg gets an identical list.

For a second example, keep run one but set the flag to true with a pre-sieve mass of 510 for run one and none for run two. Run one is now 12.34 / 510 * 100, about 2.42, which rounds to 2.4. Run two has no usable base mass. The present lines put only 2.4 in the list, and so do the new ones; the difference is that PctSieveResi2 now reads as null, which tells a caller that the run is incomplete rather than that nothing was retained. A run with a retained mass of zero and a valid base mass still gives 0, and that zero still counts in the average, because the helper treats only a null retained mass as missing.

One consequence deserves to be written down in the code. Because the getters read the fields directly, they follow the silent setters as well. Someone who writes mSieveResi1 or TestMethod sees the per-run percentage change at once, while the average stays where it was until a P setter runs. I think that is the right behaviour, since the per-run value always describes the masses currently held, but it can surprise a reader. The comments beside mSieveResi1 and TestMethod therefore need to say it, and so does the header.

Timing for listeners works out without any new notification. The backing field is assigned before OnDetailPropertyChanged is called, so by the time any callback runs the getters already give the new figures. The header states that each such change invokes RefreshData, so a screen that redraws there can pick them up. I add no extra call, and the number and order of callbacks are untouched.

For existing callers, the parent entry creates these rows, attaches its own AutoAccPctSieveResi handler and loops over the rows, and none of that depends on anything I alter. The new properties have no setter, so they also get no P-prefixed twin; a twin here would only be a second name for the same read. What still has to be checked is whether any code walks the public properties by reflection, for instance to copy or save rows or to generate grid columns, since it would now meet two properties it cannot write.

Keeping the helper private and passing it the three masses, instead of a run number, keeps it small and avoids a switch on which run is meant. The argument order, retained then dry then pre-sieve, is the same in both getters, which matters because all three are nullable decimals and the compiler cannot catch a swap. A test with distinct values for each mass guards against that.

Tests should pin both examples above, including the 2.5 and 2.6 pair and the null for the run without a base mass. They should also cover a zero base mass giving null without throwing, a zero retained mass giving 0, and the flag switching both runs to their pre-sieve masses. One more case should set a mass through mSieveResi1 and confirm that PctSieveResi1 moves while AvgPctSieveResi does not. Last, a row with both runs complete should give the same average as it does today, since that is the promise the rest of the record relies on.

@@ -5,7 +5,9 @@
  * percentages call OnDetailPropertyChanged, so the plain properties can be filled without any
  * recalculation. Changing a mass or PTestMethod recomputes PAvgPctSieveResi, which invokes
  * AutoAccPctSieveResi, and setting PAccPctSieveResi derives PPctPass as 100 minus it. Each such
- * change then invokes RefreshData and recomputes IsNullEntry.
+ * change then invokes RefreshData and recomputes IsNullEntry. PctSieveResi1 and PctSieveResi2
+ * give the rounded percentage of each single run; they are computed on every read from the
+ * current masses and method flag, and are the values that the average is built from.
  */
 using System;
 namespace Entry.TestBase.Test09
@@ -95,7 +97,8 @@
         }
         /// <summary>
         /// A value set through mSieveResi1 is stored without recalculation; a value set through
-        /// PmSieveResi1 rebuilds the average percent retained.
+        /// PmSieveResi1 rebuilds the average percent retained. PctSieveResi1 reads the mass
+        /// directly, so it follows both.
         /// </summary>
         private decimal? _msieveresi1; //decimal(7,2),每个筛孔上的筛余质量
                                        /// <summary>
@@ -201,6 +204,21 @@
             set { _msieveresi2 = value; OnDetailPropertyChanged("PmSieveResi2"); }
         }
         /// <summary>
+        /// 分计百分数筛余（列1/常规），数据不完整时为null
+        /// </summary>
+        public decimal? PctSieveResi1
+        {
+            // Computed on read and not stored, so it is never older than the masses it comes from.
+            get { return GetRunPctSieveResi(_msieveresi1, _mdrysmpl1, _mbefore1); }
+        }
+        /// <summary>
+        /// 分计百分数筛余（列2/横流），数据不完整时为null
+        /// </summary>
+        public decimal? PctSieveResi2
+        {
+            get { return GetRunPctSieveResi(_msieveresi2, _mdrysmpl2, _mbefore2); }
+        }
+        /// <summary>
         /// 平均百分数筛余
         /// </summary>
         public decimal? PAvgPctSieveResi
@@ -238,7 +256,8 @@
         public System.Boolean TestMethod
         {
             // TestMethod writes the flag silently; set PTestMethod instead to have the averages
-            // recomputed with the other base mass.
+            // recomputed with the other base mass. PctSieveResi1 and PctSieveResi2 read the flag
+            // directly and switch base mass either way.
             get { return _testmethod; }
             set { _testmethod = value; }
         }
@@ -377,45 +396,14 @@
                     // non-zero base mass; incomplete runs are left out rather than counted as
                     // zero.
                     var arr = new System.Collections.Generic.List<decimal>();
-                    // Both runs use the same kind of base mass, chosen by the flag: dry-sample
-                    // when it is false, pre-sieve when it is true.
-                    if (PTestMethod == false)
-                    {
-                        if (PmSieveResi1 != null && PmDrySmpl1 != null &&
-                            PmDrySmpl1 != 0)
-                        {
-                            // Each run's percentage goes through RoundNumeric with 1 as the digits
-                            // argument before averaging, so the average is taken over the rounded
-                            // values.
-                            var value = Utlity.DataConvert.RoundNumeric(GetPerPctSieveResi(PmSieveResi1.Value, PmDrySmpl1.Value), 1);
-                            if (value != null)
-                                arr.Add(value.Value);
-                        }
-                        if (PmSieveResi2 != null && PmDrySmpl2 != null &&
-                         PmDrySmpl2 != 0)
-                        {
-                            var value = Utlity.DataConvert.RoundNumeric(GetPerPctSieveResi(PmSieveResi2.Value, PmDrySmpl2.Value), 1);
-                            if (value != null)
-                                arr.Add(value.Value);
-                        }
-                    }
-                    else
-                    {
-                        if (PmSieveResi1 != null && PmBefore1 != null &&
-                         PmBefore1 != 0)
-                        {
-                            var value = Utlity.DataConvert.RoundNumeric(GetPerPctSieveResi(PmSieveResi1.Value, PmBefore1.Value), 1);
-                            if (value != null)
-                                arr.Add(value.Value);
-                        }
-                        if (PmSieveResi2 != null && PmBefore2 != null &&
-                       PmBefore2 != 0)
-                        {
-                            var value = Utlity.DataConvert.RoundNumeric(GetPerPctSieveResi(PmSieveResi2.Value, PmBefore2.Value), 1);
-                            if (value != null)
-                                arr.Add(value.Value);
-                        }
-                    }
+                    // The per-run values are already rounded, so the average is taken over the
+                    // rounded values.
+                    var pct1 = PctSieveResi1;
+                    if (pct1 != null)
+                        arr.Add(pct1.Value);
+                    var pct2 = PctSieveResi2;
+                    if (pct2 != null)
+                        arr.Add(pct2.Value);
                     // AutoAvg receives only the percentages of complete runs; a null result clears
                     // PAvgPctSieveResi instead of being rounded.
                     var avgval = Utlity.TestCalculate.AutoAvg(arr);
@@ -469,6 +457,22 @@
         { IsNullEntry = mSieveResi1 == null && mSieveResi2 == null; }
 
         /// <summary>
+        /// 计算单次试验的分计百分数筛余，数据不完整时返回null
+        /// </summary>
+        /// <param name="resi">筛余质量</param>
+        /// <param name="drySmpl">干样质量</param>
+        /// <param name="before">筛前质量</param>
+        private decimal? GetRunPctSieveResi(decimal? resi, decimal? drySmpl, decimal? before)
+        {
+            // Both runs use the same kind of base mass, chosen by the flag: dry-sample when it is
+            // false, pre-sieve when it is true.
+            var baseMass = _testmethod ? before : drySmpl;
+            if (resi == null || baseMass == null || baseMass == 0)
+                return null;
+            return Utlity.DataConvert.RoundNumeric(GetPerPctSieveResi(resi.Value, baseMass.Value), 1);
+        }
+
+        /// <summary>
         /// 设置非空实体
         /// </summary>
         public void SetNoNull()
